When a one-sided log guardband result carries uncertainty values only for its lower side, the result's overall used and measured uncertainties come out empty, and its coverage factor and degrees of freedom are never taken from the data, although the lower values were read. The lower side's own coverage factor and degrees of freedom are ignored altogether.

The overall figures should come from the lower side when no upper values exist, and stay as they are whenever any upper value exists. Callers should also be able to read each side's coverage factor and degrees of freedom, and tell which side was used.

GetUncertainty looks up four fields: used lower, used upper, measured lower and measured upper. Each one is copied into its own pair of members when it exists and its value is neither null nor DBNull. At the end, the four members describing the result as a whole, such as m_usedExpandedUncertainty and m_expandedMeasuredUncertainty, are filled from the upper pair without any condition. So the upper side always speaks for the whole result, even when it holds nothing.

That is a poor fit for a result with one limit. On a log scale the two sides of an uncertainty generally differ, which is why the class keeps them apart, and a source may well supply only the side that matters to its limit. If that is the lower side, the data is read correctly into the lower members and then passed over. Anything reading the overall members gets null, with no hint that a usable number sits next to it.

The coverage factor and the degrees of freedom have the same bias, one step earlier. m_coverageFactor and m_degreesOfFreedom are assigned only inside the branch for the used upper field. The branch for the used lower field copies a value and a formatted string and never looks at the attributes. Even when both sides are present, a lower coverage factor that differs from the upper one is lost.

Take a source holding only a used lower uncertainty of 0.31, with coverage factor 2 and 50 degrees of freedom. Under the present lines UsedExpandedLowerUncertainty is 0.31, m_usedExpandedUncertainty is null, and this method assigns neither m_coverageFactor nor m_degreesOfFreedom. Under the new lines the lower property still gives 0.31, the overall uncertainty becomes 0.31 as well, and the coverage factor and degrees of freedom become 2 and 50.

Now take a source with both sides: used lower 0.31, and used upper 0.29 with coverage factor 2. Today the overall uncertainty is 0.29 and the coverage factor is 2, and the new lines give exactly that too. I want this case untouched, because stored results and reports probably rest on it. The only difference is that the lower side's own attributes can now be read.

The ideal rule might be to pick the side that matches the limit in force. I decide against it here. It would need the base class to tell me which limit applies, which I would have to check, and it would alter the overall figure for results that carry both sides. Falling back only when the upper side is empty fills a gap and revises no number that comes out today.

The choice of side has to be made once for the result, not separately for each value. If used and measured uncertainty each fell back independently, a source with a used upper value and a measured lower value would yield an overall pair drawn from two different sides, which describes nothing real. So IsLowerUncertaintyUsed is true only when both upper values are missing and at least one lower value exists. With a used upper and only a measured lower, the overall measured uncertainty stays null, as it is now.

When no side has anything, the property is false and the upper branch runs, assigning nulls just as the present lines do. That keeps the empty result identical and gives the property a plain meaning: it is true only if lower values really stand behind the overall figures. I compute it from the four value members and do not store a flag, so it cannot drift from the data it describes.

Each side gets its coverage factor and degrees of freedom as nullable doubles. Null means the side has no used uncertainty, or has one without that attribute. A bare double would have to report zero in those cases, and zero reads like a genuine coverage factor. The neighbouring object properties already use null for a missing value, so callers of this class should find the convention familiar.

The overall coverage factor needs more care, because its present behaviour is slightly different. Convert.ToDouble turns a null attribute into 0, so a used upper field without the attribute currently sets m_coverageFactor to 0. The new attribute reader returns null for that case, and the overall assignment goes through GetValueOrDefault, which turns it back into 0. The lower side follows the same rule once it is the chosen side, and when the chosen side has no used uncertainty the overall coverage factor and degrees of freedom are left alone, as they are today.

One new risk is worth stating. The lower field's attributes are now converted, so text there that is not a number raises an exception from Convert.ToDouble where previously it went unnoticed. The upper field already behaves that way, and I prefer both sides to be equally strict over quietly hiding a broken coverage factor. The conversion itself stays Convert.ToDouble, so upper values are parsed by the same rules as before.

The test for a usable field is written out four times in the method, and I am touching every one of those branches or the lines around them. I move that test into a small private method that returns the field or null, with the same three conditions. Each branch then asks only whether it got a field. This also guarantees that both sides agree on what counts as present, which matters more now that absence decides which side represents the result.

On compatibility, the existing public properties keep their names and types, and the additions are read-only. ResultField refers to this class by typeof beside TwoSidedGuardbandLimitResultField, and that still holds because neither the class name nor its base changes. Any code that treats a null overall uncertainty as a sign of lower-only data would notice the change, but that null is the very gap being closed. The class summary and the summary on GetUncertainty should state the fallback, since it is not obvious from the member names.

Tests should pin down five sources. Lower only gives the lower figures overall, with its coverage factor and degrees of freedom, and IsLowerUncertaintyUsed true. Both sides give the upper figures and false, with each side's attributes readable separately. A used upper with only a measured lower must not mix sides. An empty source gives null throughout and false. Finally, a used upper field without the coverage attribute must give null for UpperCoverageFactor while the overall factor is still 0.

@@ -7,6 +7,10 @@
 	/// This is a ResultField that provides basic information about
     /// a one-sided guard banded result.  Specifically, it provides information
     /// about the measured value, used limits, and guardband.
+    /// The uncertainty is kept separately for the lower and the upper side, each
+    /// with its own coverage factor and degrees of freedom.  The uncertainty of the
+    /// result as a whole is that of the upper side, or that of the lower side when
+    /// the source holds no upper values.
 	/// It also provides access to the underlying XmlField
 	/// collection that is the source of the data behind the result.
 	/// </summary>
@@ -31,6 +35,10 @@
 		private string m_formattedExpandedUpperMeasuredUncertainty;
 		private string m_formattedUsedExpandedLowerUncertainty;
 		private string m_formattedUsedExpandedUpperUncertainty;
+		private double? m_lowerCoverageFactor;
+		private double? m_lowerDegreesOfFreedom;
+		private double? m_upperCoverageFactor;
+		private double? m_upperDegreesOfFreedom;
 		private object m_usedExpandedLowerUncertainty;
 		private object m_usedExpandedUpperUncertainty;
 		#endregion // members
@@ -82,6 +90,30 @@
         }
 
         /// <summary>
+        /// Gets the coverage factor of the used expanded upper uncertainty, or null
+        /// if the source does not provide one.
+        /// </summary>
+        public double? UpperCoverageFactor
+        {
+            get
+            {
+                return this.m_upperCoverageFactor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the degrees of freedom of the used expanded upper uncertainty, or null
+        /// if the source does not provide them.
+        /// </summary>
+        public double? UpperDegreesOfFreedom
+        {
+            get
+            {
+                return this.m_upperDegreesOfFreedom;
+            }
+        }
+
+        /// <summary>
         /// Gets the used expanded lower uncertainty of the result as an object.
         /// </summary>
         public Object UsedExpandedLowerUncertainty
@@ -104,6 +136,30 @@
         }
 
         /// <summary>
+        /// Gets the coverage factor of the used expanded lower uncertainty, or null
+        /// if the source does not provide one.
+        /// </summary>
+        public double? LowerCoverageFactor
+        {
+            get
+            {
+                return this.m_lowerCoverageFactor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the degrees of freedom of the used expanded lower uncertainty, or null
+        /// if the source does not provide them.
+        /// </summary>
+        public double? LowerDegreesOfFreedom
+        {
+            get
+            {
+                return this.m_lowerDegreesOfFreedom;
+            }
+        }
+
+        /// <summary>
         /// Gets the expanded lower measured uncertainty of the result as an object.
         /// </summary>
         public Object ExpandedLowerMeasuredUncertainty
@@ -144,6 +200,21 @@
             get
             {
                 return this.m_formattedExpandedLowerMeasuredUncertainty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the uncertainty of the result as a whole is that of the lower side.
+        /// This is the case only when the source holds lower values and no upper values.
+        /// </summary>
+        public bool IsLowerUncertaintyUsed
+        {
+            get
+            {
+                return (this.m_usedExpandedUpperUncertainty == null)
+                    && (this.m_expandedUpperMeasuredUncertainty == null)
+                    && ((this.m_usedExpandedLowerUncertainty != null)
+                        || (this.m_expandedLowerMeasuredUncertainty != null));
             }
         }
 
@@ -163,46 +234,96 @@
 
         /// <summary>
         /// Populates all the fields that are specific to this derived result from the underlying
-        /// XmlField instance that is cached within the ResultsManager.
+        /// XmlField instance that is cached within the ResultsManager.  The values of the
+        /// result as a whole are all taken from one side: the upper side if it has any
+        /// value, otherwise the lower side.
         /// </summary> 
         protected override void GetUncertainty()
         {
             ResultField resultField;
 
-            resultField = this[WellKnownNames.UsedExpandedLowerUncertainty];
-            if ((resultField != null) && (resultField.Value != null) && (resultField.Value != DBNull.Value))
+            resultField = GetPopulatedField(WellKnownNames.UsedExpandedLowerUncertainty);
+            if (resultField != null)
             {
                 m_usedExpandedLowerUncertainty = resultField.Value;
                 m_formattedUsedExpandedLowerUncertainty = resultField.FormattedValue;
-            }
-
-            resultField = this[WellKnownNames.UsedExpandedUpperUncertainty];
-            if ((resultField != null) && (resultField.Value != null) && (resultField.Value != DBNull.Value))
+                m_lowerCoverageFactor = ReadNumericAttribute(resultField, WellKnownNames.CoverageFactor);
+                m_lowerDegreesOfFreedom = ReadNumericAttribute(resultField, WellKnownNames.DegreesOfFreedom);
+            }
+
+            resultField = GetPopulatedField(WellKnownNames.UsedExpandedUpperUncertainty);
+            if (resultField != null)
             {
                 m_usedExpandedUpperUncertainty = resultField.Value;
                 m_formattedUsedExpandedUpperUncertainty = resultField.FormattedValue;
-                m_coverageFactor = Convert.ToDouble(resultField.AttributeCollection[WellKnownNames.CoverageFactor]);
-                m_degreesOfFreedom = Convert.ToDouble(resultField.AttributeCollection[WellKnownNames.DegreesOfFreedom]);
-            }
-
-            resultField = this[WellKnownNames.ExpandedLowerMeasuredUncertainty];
-            if ((resultField != null) && (resultField.Value != null) && (resultField.Value != DBNull.Value))
+                m_upperCoverageFactor = ReadNumericAttribute(resultField, WellKnownNames.CoverageFactor);
+                m_upperDegreesOfFreedom = ReadNumericAttribute(resultField, WellKnownNames.DegreesOfFreedom);
+            }
+
+            resultField = GetPopulatedField(WellKnownNames.ExpandedLowerMeasuredUncertainty);
+            if (resultField != null)
             {
                 m_expandedLowerMeasuredUncertainty = resultField.Value;
                 m_formattedExpandedLowerMeasuredUncertainty = resultField.FormattedValue;
             }
 
-            resultField = this[WellKnownNames.ExpandedUpperMeasuredUncertainty];
-            if ((resultField != null) && (resultField.Value != null) && (resultField.Value != DBNull.Value))
+            resultField = GetPopulatedField(WellKnownNames.ExpandedUpperMeasuredUncertainty);
+            if (resultField != null)
             {
                 m_expandedUpperMeasuredUncertainty = resultField.Value;
                 m_formattedExpandedUpperMeasuredUncertainty = resultField.FormattedValue;
             }
 
-            m_usedExpandedUncertainty = m_usedExpandedUpperUncertainty;
-            m_formattedUsedExpandedUncertainty = m_formattedUsedExpandedUpperUncertainty;
-            m_expandedMeasuredUncertainty = m_expandedUpperMeasuredUncertainty;
-            m_formattedExpandedMeasuredUncertainty = m_formattedExpandedUpperMeasuredUncertainty;
+            if (IsLowerUncertaintyUsed)
+            {
+                m_usedExpandedUncertainty = m_usedExpandedLowerUncertainty;
+                m_formattedUsedExpandedUncertainty = m_formattedUsedExpandedLowerUncertainty;
+                m_expandedMeasuredUncertainty = m_expandedLowerMeasuredUncertainty;
+                m_formattedExpandedMeasuredUncertainty = m_formattedExpandedLowerMeasuredUncertainty;
+                if (m_usedExpandedLowerUncertainty != null)
+                {
+                    m_coverageFactor = m_lowerCoverageFactor.GetValueOrDefault();
+                    m_degreesOfFreedom = m_lowerDegreesOfFreedom.GetValueOrDefault();
+                }
+            }
+            else
+            {
+                m_usedExpandedUncertainty = m_usedExpandedUpperUncertainty;
+                m_formattedUsedExpandedUncertainty = m_formattedUsedExpandedUpperUncertainty;
+                m_expandedMeasuredUncertainty = m_expandedUpperMeasuredUncertainty;
+                m_formattedExpandedMeasuredUncertainty = m_formattedExpandedUpperMeasuredUncertainty;
+                if (m_usedExpandedUpperUncertainty != null)
+                {
+                    m_coverageFactor = m_upperCoverageFactor.GetValueOrDefault();
+                    m_degreesOfFreedom = m_upperDegreesOfFreedom.GetValueOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the named field, or null if it is missing or holds no value.
+        /// </summary>
+        private ResultField GetPopulatedField(string fieldName)
+        {
+            ResultField resultField = this[fieldName];
+            if ((resultField == null) || (resultField.Value == null) || (resultField.Value == DBNull.Value))
+            {
+                return null;
+            }
+            return resultField;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the field as a number, or null if it is missing.
+        /// </summary>
+        private static double? ReadNumericAttribute(ResultField resultField, string attributeName)
+        {
+            object attribute = resultField.AttributeCollection[attributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return Convert.ToDouble(attribute);
         }
         #endregion //ResultField
 	}
